The rules for who may create a server task are written out several times in this class. Health and upgrade tasks go through the same sequence of checks in two separate copies. The plain "may create tasks in some scope" test appears three times, the worker edit refusal twice, and the fallback to any environment twice. Anyone changing a rule has to find every copy and keep them in step. Each of these rules should be stated in one place. Every task type must keep its present outcome, exceptions, messages and order of checks.

The health and upgrade checks are the centre of this. Both work out whether the task is restricted to workers, verify the environment, verify the machines, fold the two answers into `hasTaskCreateInEnvironmentScope`, and hand that to `VerifyWorkerPoolAccess`. Both then call `VerifyAllEnvironments` if the task is neither restricted to workers nor already verified, and finish with `HasTaskCreateInAnyEnvironment` over the environments of the checked machines. Apart from the call that works out the worker restriction, the statements match one for one, down to the local variable names, and only the comments differ.

There is one real difference, and it decides the shape of the solution. The health check asks the private `IsRestricted(model, "Workers", ...)`, while the upgrade check asks `model.IsRestricted("Workers", ...)`, which is a member or extension on the task itself. The two probably give the same answer, but that still has to be checked, and a tidy-up is the wrong moment to bet on it. So each method keeps asking its own question and passes the answer on as a boolean. Everything after that point can live in one shared method, `CanCreateMachineTask`.

I prefer passing plain values over a common interface on the two argument classes. The shared sequence needs an environment id, a worker pool id and a collection of machine ids, and both methods already read exactly those three from their arguments. An interface would mean touching types outside this class for no gain here. The parameter types are the ones the `Verify` helpers take today, so whatever is accepted there now is accepted by the new method too.

The Calamari update looks like a third candidate, but it isn't one. Its path has no worker pool check and ends with `TaskCreate` in any scope rather than in the checked machines' environments. Sending it through the shared sequence would change what it demands, so it only shares its last step.

That last step is the second repetition. The chain from `principal.When` through `.Using(Permission.TaskCreate)` and `.ForAnyScope()` to `.ToRestrictionResult(Permission.TaskCreate)` is spelled out for tasks without arguments, for unlisted task names and for the Calamari update. It becomes `HasTaskCreateInAnyScope`, placed next to `HasTaskCreateInAnyEnvironment` so that the broad and the environment-based question sit side by side and read alike at the call sites.

The third is the environment fallback. `ForEachEnvironmentScope` uses an `if` and a `foreach` to yield either one "any environment" scope or one scope per id. `ForEachScopePermutation` gets the same sequence from `Select(ForEachEnvironmentScopePermutation)` followed by `DefaultIfEmpty(ForAnyEnvironmentScopePermutation())`. I keep the second form, since it is shorter and its building blocks already exist as static helpers, put it in `ForEachEnvironmentScope`, and let the permutation loop call that method. The tenant half stays as it is, because only the one loop needs it.

The fourth is the worker edit refusal. The machine check, on reaching an id that is no deployment target, and the worker pool check both test `principal.HasWorkerEdit()` and throw the same `UserDoesNotHaveAccessException` with `Permission.WorkerEdit` and the text "You must have permission to edit workers." One small `VerifyWorkerEdit` carries that. It throws rather than returning a boolean, because neither place does anything with a refusal other than throw.

Take a health task with no environment, no worker pool, no machines and no restriction to workers. Today `hasTaskCreateInEnvironmentScope` should be false after both verifications, so `VerifyWorkerPoolAccess` runs with false, the all-environments check runs because `notRestrictedToWorkers` is true, and the result is `HasTaskCreateInAnyEnvironment` over an empty list. Under the new code `restrictedToWorkers` is false, the same four helpers are called with the same values in the same order, and the same final question is asked. If the task names a worker pool instead, `restrictedToWorkers` is true and the all-environments check is skipped, just as it is now when `notRestrictedToWorkers` is false.

For the scopes, take an empty environment list and two tenants. The permutation loop gives two scopes today, both with any environment, and it still does, because `ForEachEnvironmentScope` yields its single fallback. With two environments and three tenants it gives six either way, environments in the outer loop and tenants in the inner one, with the tenant scope applied to the builder first. On its own, `ForEachEnvironmentScope` returns one scope for an empty list and two scopes, in list order, for two ids, before and after.

One detail of `ForEachEnvironmentScope` does shift. As an iterator it calls `Any()` and then walks the sequence again, whereas `Select` with `DefaultIfEmpty` walks it once. Both forms are lazy, so nothing is evaluated earlier than before. For an in-memory list the single walk makes no difference to the result, and for a sequence that can only be read once it is the safer form.

Order matters because a caller lacking several permissions sees whichever refusal comes first. The shared method therefore keeps environment, then machines, then worker pool, then all environments, then `TaskCreate`. The worker restriction is still computed before any of them, since both methods evaluate it before making the shared call. In the combined result I keep `|=` after both verifications have run, so a verified environment never causes the machine check to be skipped.

The signatures of `CanCreateHealthTask`, `CanCreateUpgradeTask`, `ForEachEnvironmentScope` and the other existing methods stay as they are. `SpaceTaskCreateRestriction` has a version with methods of the same names, and the bulk deployment restriction derives from `SpaceTaskCreateRestriction`, so familiar names make it easier to compare the two. That version repeats some of the same rules, but bringing it into line is separate work. The three new methods are private and do not widen what derived classes can reach. What remains to check is that no other part of the class already uses their names.

Two comments would go stale. The note in the worker pool check says that environment and machine access was verified in `CanCreateHealthTask`. That work moves to the shared method, so the note should point there. The remark above the permutation loop credits `DefaultIfEmpty` for both lists, but only the tenant list shows it at that spot afterwards, so it should describe the fallback itself. The remarks about skipping the all-environments check and about the final result move along with the code they explain.

The tests worth having pin behaviour rather than structure. For health and upgrade tasks alike they should cover a task restricted to workers, one with a verified environment, one with verified machines only, and one with no scope at all, asserting the result or the exact permission and message thrown. A case where a principal lacks both environment view and worker edit fixes the order. For the scopes, an empty environment list and a list of two, each with tenants, cover the fallback and the count. An unlisted task name, a health task without arguments and a Calamari update cover the shared `TaskCreate` question.

@@ -56,11 +56,7 @@
                 new[] { "Health", "Upgrade", "UpdateCalamari", "AdHocScript" }.Contains(model.Name))
             {
                 VerifyAllEnvironments(principal, queryExecutor);
-                return principal.When
-                    .Using(Permission.TaskCreate)
-                    .ForAnyScope()
-                    .GetAuthorizationResult()
-                    .ToRestrictionResult(Permission.TaskCreate);
+                return HasTaskCreateInAnyScope(principal);
             }
 
             // Every case except Deploy, RunbookRun, ExportProjects and BulkDeployment casts the
@@ -88,11 +84,7 @@
                     return RestrictionResult.Veto(Permission.DeploymentCreate);
                 default:
                     // Unlisted task names need only TaskCreate in some scope.
-                    return principal.When
-                        .Using(Permission.TaskCreate)
-                        .ForAnyScope()
-                        .GetAuthorizationResult()
-                        .ToRestrictionResult(Permission.TaskCreate);
+                    return HasTaskCreateInAnyScope(principal);
             }
         }
 
@@ -232,75 +224,61 @@
             }
 
             // After the scope checks, TaskCreate in any scope is enough.
-            return principal.When
-                .Using(Permission.TaskCreate)
-                .ForAnyScope()
-                .GetAuthorizationResult()
-                .ToRestrictionResult(Permission.TaskCreate);
+            return HasTaskCreateInAnyScope(principal);
         }
 
         private RestrictionResult CanCreateUpgradeTask(ServerTask model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor, UpgradeTaskArguments arguments)
         {
-            var notRestrictedToWorkers = !model.IsRestricted("Workers", arguments.WorkerPoolId);
-
-            // Otherwise we are treating the upgrade machine(s) task as a special variant of the
-            // deploy/run runbook case (but restricted to a single environment, deployment target)
-            var hasTaskCreateInEnvironmentScope = VerifyEnvironmentAccess(principal, arguments.EnvironmentId);
-
-            var (verifiedAllMachinesScoped, machinesThatWereChecked) = VerifyMachineAccess(principal, arguments.MachineIds, queryExecutor);
+            var restrictedToWorkers = model.IsRestricted("Workers", arguments.WorkerPoolId);
+
+            return CanCreateMachineTask(model, principal, queryExecutor, restrictedToWorkers, arguments.EnvironmentId, arguments.WorkerPoolId, arguments.MachineIds);
+        }
+
+        private IEnumerable<Func<PermissionsScopeQueryBuilder, PermissionsQueryBuilderWithScope>> ForEachEnvironmentScope(IEnumerable<DeploymentEnvironmentId> environmentIds)
+        {
+            // An empty list yields one "any environment" scope rather than nothing, so callers
+            // never get an empty sequence.
+            return environmentIds.Select(ForEachEnvironmentScopePermutation).DefaultIfEmpty(ForAnyEnvironmentScopePermutation());
+        }
+
+        private RestrictionResult CanCreateHealthTask(ServerTask model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor, HealthCheckTaskArguments arguments)
+        {
+            // A worker pool id alone counts as restricted to workers, even if the RestrictedTo
+            // argument says otherwise.
+            var restrictedToWorkers = IsRestricted(model, "Workers", arguments.WorkerPoolId);
+
+            return CanCreateMachineTask(model, principal, queryExecutor, restrictedToWorkers, arguments.EnvironmentId, arguments.WorkerPoolId, arguments.MachineIds);
+        }
+
+        /// <summary>
+        /// The checks shared by the health and upgrade tasks. Both are treated as a special variant
+        /// of the deploy/run runbook case, restricted to a single environment, a set of machines or
+        /// a worker pool. The order of the checks decides which missing permission is reported.
+        /// </summary>
+        private RestrictionResult CanCreateMachineTask(ServerTask model,
+            ISpacePartitionPrincipal principal,
+            IOctopusQueryExecutor queryExecutor,
+            bool restrictedToWorkers,
+            DeploymentEnvironmentId environmentId,
+            WorkerPoolId workerPoolId,
+            ReferenceCollection machineIds)
+        {
+            var hasTaskCreateInEnvironmentScope = VerifyEnvironmentAccess(principal, environmentId);
+
+            var (verifiedAllMachinesScoped, machinesThatWereChecked) = VerifyMachineAccess(principal, machineIds, queryExecutor);
 
             hasTaskCreateInEnvironmentScope |= verifiedAllMachinesScoped;
-            VerifyWorkerPoolAccess(model, arguments.EnvironmentId, arguments.WorkerPoolId, principal, hasTaskCreateInEnvironmentScope);
+            VerifyWorkerPoolAccess(model, environmentId, workerPoolId, principal, hasTaskCreateInEnvironmentScope);
 
             // When the task is restricted to workers, or when the environment or machines were
             // verified, the all-environments check is skipped.
-            if (notRestrictedToWorkers && !hasTaskCreateInEnvironmentScope)
+            if (!restrictedToWorkers && !hasTaskCreateInEnvironmentScope)
             {
                 VerifyAllEnvironments(principal, queryExecutor);
             }
 
             // The final result depends only on TaskCreate in the environments of the checked
             // machines, or in any environment if there were none.
-            return HasTaskCreateInAnyEnvironment(principal, machinesThatWereChecked);
-        }
-
-        private IEnumerable<Func<PermissionsScopeQueryBuilder, PermissionsQueryBuilderWithScope>> ForEachEnvironmentScope(IEnumerable<DeploymentEnvironmentId> environmentIds)
-        {
-            // An empty list yields one "any environment" scope rather than nothing, so callers
-            // never get an empty sequence.
-            if (!environmentIds.Any())
-            {
-                yield return builder => builder.ForAnyEnvironment();
-            }
-            else
-            {
-                foreach (var environmentId in environmentIds)
-                {
-                    yield return builder => builder.ForEnvironment(environmentId);
-                }
-            }
-        }
-
-        private RestrictionResult CanCreateHealthTask(ServerTask model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor, HealthCheckTaskArguments arguments)
-        {
-            // A worker pool id alone counts as restricted to workers, even if the RestrictedTo
-            // argument says otherwise.
-            var notRestrictedToWorkers = !IsRestricted(model, "Workers", arguments.WorkerPoolId);
-
-            // Otherwise we are treating the health check task as a special variant of the
-            // deploy/run runbook case (but restricted to a single environment, target/worker pool)
-            var hasTaskCreateInEnvironmentScope = VerifyEnvironmentAccess(principal, arguments.EnvironmentId);
-
-            var (verifiedAllMachinesScoped, machinesThatWereChecked) = VerifyMachineAccess(principal, arguments.MachineIds, queryExecutor);
-
-            hasTaskCreateInEnvironmentScope |= verifiedAllMachinesScoped;
-            VerifyWorkerPoolAccess(model, arguments.EnvironmentId, arguments.WorkerPoolId, principal, hasTaskCreateInEnvironmentScope);
-
-            if (notRestrictedToWorkers && !hasTaskCreateInEnvironmentScope)
-            {
-                VerifyAllEnvironments(principal, queryExecutor);
-            }
-
             return HasTaskCreateInAnyEnvironment(principal, machinesThatWereChecked);
         }
 
@@ -355,6 +333,16 @@
             return RestrictionResult.Allow();
         }
 
+        private RestrictionResult HasTaskCreateInAnyScope(ISpacePartitionPrincipal principal)
+        {
+            // TaskCreate granted in any scope at all is enough.
+            return principal.When
+                .Using(Permission.TaskCreate)
+                .ForAnyScope()
+                .GetAuthorizationResult()
+                .ToRestrictionResult(Permission.TaskCreate);
+        }
+
         private RestrictionResult HasTaskCreateInAnyEnvironment(ISpacePartitionPrincipal principal, IEnumerable<DeploymentEnvironmentId> environmentIds)
         {
             // Any single environment scope granting TaskCreate for any project and tenant is
@@ -368,11 +356,11 @@
         private IEnumerable<Func<PermissionsScopeQueryBuilder, PermissionsQueryBuilderWithScope>> ForEachScopePermutation(IEnumerable<DeploymentEnvironmentId> environmentIds, IEnumerable<TenantId> tenantIds)
         {
             var tenantsArray = tenantIds.ToArray();
-            // DefaultIfEmpty turns an empty list into a single "any" scope, so the nested loops
+            // An empty list of either kind becomes a single "any" scope, so the nested loops
             // always yield at least one permutation. For example, 2 environments and 3 tenants
             // yield 6 scopes, while 0 environments and 2 tenants yield 2 scopes with any
             // environment.
-            foreach (var applyEnvironmentScope in environmentIds.Select(ForEachEnvironmentScopePermutation).DefaultIfEmpty(ForAnyEnvironmentScopePermutation()))
+            foreach (var applyEnvironmentScope in ForEachEnvironmentScope(environmentIds))
             {
                 foreach (var applyTenantScope in tenantsArray.Select(ForEachTenantScopePermutation).DefaultIfEmpty(ForAnyTenantScopePermutation()))
                 {
@@ -476,10 +464,7 @@
                     continue;
                 }
 
-                if (!principal.HasWorkerEdit())
-                {
-                    throw new UserDoesNotHaveAccessException(Permission.WorkerEdit, "You must have permission to edit workers.");
-                }
+                VerifyWorkerEdit(principal);
             }
 
             return (true, environmentIds);
@@ -539,7 +524,7 @@
             // We are targeting 3 scenarios, in order below:
             // (a) Machine has not been specified, nor has restriction = legacy from 2.6. User has access just by starting the
             //     task, otherwise we let the runbook restriction handle it (from 3.5)
-            // (b) Machine has been specified, and we have already verified environment + machine access in CanCreateHealthTask
+            // (b) Machine has been specified, and we have already verified environment + machine access in CanCreateMachineTask
             // (c) Machine has NOT been specified, but we have been restricted by worker pool
             
             var restrictedToDeploymentTargets = IsRestricted(model, "DeploymentTargets", environmentIds);
@@ -554,6 +539,14 @@
             }
 
             // If Workers restricted, we need to check worker access.
+            VerifyWorkerEdit(principal);
+        }
+
+        /// <summary>
+        /// Throws when the user may not edit workers.
+        /// </summary>
+        private void VerifyWorkerEdit(ISpacePartitionPrincipal principal)
+        {
             if (!principal.HasWorkerEdit())
             {
                 throw new UserDoesNotHaveAccessException(Permission.WorkerEdit, "You must have permission to edit workers.");
